Several settings can only be brought back into memory by a full reload of the whole configuration. HDSend, Com, VIPPic, DBChoose, IsPrint, IsBalance, POSNo, SerialNum, DevHandle, VailePos, RetailPrefixNo, VerifyLocalMDB, WellenorTeMai, PrintMethod, StylePicDirName, PriceSelection, AmountSelection and ListDayCount all fall in this group. Other settings, such as PosUcg and TaskBarState, can already be refreshed one at a time.

After a setter writes one of these values, the getter keeps returning the old value. The only fix is a full reload, which rereads every entry and can stop partway on an unrelated bad value.

Every setting the class keeps should be refreshable on its own. Each should follow the same rules as the existing single-setting refreshes.

The class caches every setting in a static field, and its setters only write the file. The getter therefore keeps returning the old value until something rereads the entry. For about half the settings there is a dedicated per-key loader, such as LoadVIPRechargeNM, LoadPosUcg or LoadTaskBarState. Each of these calls LoadOneElement for one key and copies the result into the matching field. The comment in LoadVIPRechargeNM states the shared rule: an empty result keeps the field, and unparsable text throws.

The other half have no such loader. The comments around them say so. For Com, the setter says no per-key loader exists and only LoadXmlConfig brings in the new value. HDSend says only LoadXmlConfig rereads it. The _VIPPic field says no per-key loader rereads it. DBChoose is read-only and filled only through LoadXmlConfig. The same holds for these keys, where only the IsPrint, VerifyLocalMDB and WellenorTeMai setter notes say so:

- StylePicDirName, PriceSelection, AmountSelection and ListDayCount
- IsPrint and IsBalance
- POSNo, RetailPrefixNo and VerifyLocalMDB
- WellenorTeMai and PrintMethod
- VailePos, SerialNum and DevHandle

I count eighteen keys in all. That makes the refresh story lopsided. Code that sets PosUcg can follow with LoadPosUcg. Code that sets xmlCom must run the whole LoadXmlConfig.

The full reload is a poor substitute. It rereads every entry. Per the IsPrint setter comment, bad text in an unguarded key aborts the load. When that happens, fields before the bad entry are updated and fields after it are not. The caller only learns of the failure through a false return value. Refreshing one value should not depend on every unrelated entry in the file being well formed.

The plan is to add one loader per missing key, following the existing pattern exactly. Each one calls LoadOneElement with the key constant and checks the length. It assigns only when the text is non-empty, and uses the same parse the field's type calls for: bool.Parse, int.Parse or long.Parse. String fields take the text directly.

This keeps the per-key contract uniform. The match is exact and case-sensitive on the trimmed name, as LoadOneElement shows. The first matching entry wins. An empty value leaves the field alone. Bad text throws FormatException to the caller.

That means the new loaders for AmountSelection, WellenorTeMai, PrintMethod, DBChoose, Com, VailePos and HDSend throw where the full reload would fall back to a default. LoadFakeRate and LoadSkuPriceSelection already diverge from the full reload in the same way, so this matches what the class does today. I note the difference in the loaders' comments where it matters.

DevHandle needs a long parse. I believe LoadXmlConfig swallows a bad handle and keeps the old one. The new loader instead throws, like every other per-key loader.

I considered two other routes.

The first is to make the setters update the cached field directly. That changes the documented write-then-load contract the class describes at its top. Callers and tests probably rely on a setter leaving the cached field alone. For example, a test probably sets ListDayCount to -10 and then checks the getter, so it could easily depend on the old value surviving.

The second is a single generic loader that takes a key string. That would need its own dispatch over keys and types, mirroring the long chain in LoadXmlConfig. It would also give callers a stringly typed entry point the class does not use anywhere else.

One method per key is verbose, but it is exactly what the class already offers callers. It also lets each loader carry its own notes.

RetailPrefixNo is the one awkward case. The _RetailPrefixNo field comment says LoadXmlConfig stores it untrimmed, so spaces around the value survive. LoadOneElement always returns the value trimmed. A loader built on it would give a different result from the full reload for the same file, and a test already expects " AB " with its spaces.

To keep both paths agreeing, I give LoadOneElement a second form that takes a flag for whether to trim the value. The existing one-argument form delegates with trimming on, so every current caller behaves as before. LoadRetailPrefixNo asks for the raw text. The name is still matched trimmed in both forms.

The "empty string for missing or empty" ending of LoadOneElement is unchanged. A value made only of spaces is non-empty when read raw, so LoadRetailPrefixNo would store those spaces. That matches the untrimmed store in the full reload.

A few loaders interact with getters. StylePicDirName's getter appends a backslash, so the loader stores the trimmed text as read and the getter keeps doing its job. ListDayCount is stored as read, and the getter still returns it negated. POSNo is stored in the file's case, and the getter still upper-cases it. HDSend uses the private key m_HDsend, which only code inside the class can reach anyway.

Several comments become false once these loaders exist, and I rewrite them:

- the _HDSend, _DBChoose and _VIPPic field notes;
- the _RetailPrefixNo note, which should mention that the new loader also keeps the spaces;
- the xmlCom setter note;
- the DBChoose getter note;
- the HDSend, IsPrint, VerifyLocalMDB and WellenorTeMai setter notes, all of which say "only LoadXmlConfig".

Here is a concrete example. Suppose the file has a Com entry and the cached _Com is 100. Setting xmlCom to 9 writes "9" into the file. Today the getter returns 100 until a full reload succeeds, and that reload can stop early if an earlier IsPrint entry holds "yes". With the change, calling LoadCom after the set rereads just that entry, and xmlCom then returns 9. Bad IsPrint text no longer matters for this refresh.

A second example uses a RetailPrefixNo entry with the value " AB ". LoadRetailPrefixNo stores " AB ", the same as the full reload. The trimmed form of LoadOneElement would have stored "AB".

Tests should cover these points:

- A write followed by a per-key load reflects the new value for a few of the new keys, such as Com, HDSend and DevHandle.
- An empty value leaves the field as it was.
- Bad numeric text throws FormatException rather than resetting.
- LoadRetailPrefixNo keeps surrounding spaces.
- A lower-case key name is not picked up by the new loaders, since they match exactly.

Existing calls to LoadPosUcg, LoadPassword and the other loaders are unaffected, because the one-argument LoadOneElement still trims.

@@ -108,8 +108,8 @@
         /// </summary>
         private static string m_HDsend = "HDSend";
         /// <summary>
-        /// No per-key loader reads HDSend, so after the setter writes it only LoadXmlConfig brings
-        /// the new value into this field.
+        /// Brought into this field by LoadXmlConfig, or on its own by LoadHDSend after the setter
+        /// writes it.
         /// </summary>
         private static bool _HDSend = false;
         //不进行折扣允许的最低折扣
@@ -152,8 +152,8 @@
         //判断是否输入货号查询库存品牌
         private static bool _PandStoreCharge = false;
         /// <summary>
-        /// Unlike the other text values, LoadXmlConfig stores this one untrimmed, so spaces around
-        /// the value in the file are kept.
+        /// Unlike the other text values, LoadXmlConfig and LoadRetailPrefixNo store this one
+        /// untrimmed, so spaces around the value in the file are kept.
         /// </summary>
         private static string _RetailPrefixNo = string.Empty;
         /// <summary>
@@ -185,7 +185,7 @@
         private static bool _VailePos = false;
 
         /// <summary>
-        /// Only LoadXmlConfig fills this field; there is no setter or per-key loader for it.
+        /// Filled from the file by LoadXmlConfig or LoadDBChoose; there is no setter for it.
         /// </summary>
         private static int _DBChoose = 1;
 
@@ -207,8 +207,8 @@
         private static int _TaskBarState = 0;//默认0
 
         /// <summary>
-        /// Set only by LoadXmlConfig; the VIPPic setter writes the file but no per-key loader
-        /// rereads it.
+        /// Set by LoadXmlConfig or LoadVIPPic; the VIPPic setter writes the file without changing
+        /// this field.
         /// </summary>
         private static string _VIPPic = "";
         /// <summary>
@@ -659,15 +659,21 @@
         //读取单个配置项参数
         private static string LoadOneElement(string xname)
         {
+            return LoadOneElement(xname, true);
+        }
+        //读取单个配置项参数,可选择是否去除值两端的空格
+        private static string LoadOneElement(string xname, bool trimValue)
+        {
             // Reloads the file into the shared _doc on every call, so the result reflects the disk
             // even after writes. Any failure to load throws to the caller.
             _doc.Load(_mainExePath + _xmlFileName);
             foreach (XmlElement node in _doc.DocumentElement.SelectNodes("*"))
             {
                 // Exact, case-sensitive match on the trimmed name. The first matching entry wins,
-                // unlike LoadXmlConfig, where a later duplicate overwrites an earlier one.
+                // unlike LoadXmlConfig, where a later duplicate overwrites an earlier one. Only the
+                // value's trimming depends on trimValue; the name is always trimmed.
                 if (node[_varName].InnerText.Trim() == xname)
-                    return node[_varValue].InnerText.Trim();
+                    return trimValue ? node[_varValue].InnerText.Trim() : node[_varValue].InnerText;
             }
             // An empty string also comes back when the entry exists with empty text, so callers
             // cannot tell the two cases apart.
@@ -742,19 +748,145 @@
             if (temp.Length != 0)
                 _VIPRechargeNM = int.Parse(temp);
         }
+        //重新加载商品款式图片文件夹
+        public static void LoadStylePicDirName()
+        {
+            // Stored as read; the StylePicDirName getter still appends the backslash.
+            string temp = LoadOneElement(m_StylePicDirName);
+            if (temp.Length != 0)
+                _stylepicdirname = temp;
+        }
+        //重新加载价格选择
+        public static void LoadPriceSelection()
+        {
+            string temp = LoadOneElement(m_PriceSelection);
+            if (temp.Length != 0)
+                _priceSelection = int.Parse(temp);
+        }
+        public static void LoadAmountSelection()
+        {
+            // Throws on bad text, where LoadXmlConfig would fall back to 1.
+            string temp = LoadOneElement(m_AmountSelection);
+            if (temp.Length != 0)
+                _amountSelection = int.Parse(temp);
+        }
+        //重新加载订单查询范围
+        public static void LoadListDayCount()
+        {
+            // Stored as read; the ListDayCount getter still hands it out negated.
+            string temp = LoadOneElement(m_ListDayCount);
+            if (temp.Length != 0)
+                _listDayCount = int.Parse(temp);
+        }
+        public static void LoadIsPrint()
+        {
+            string temp = LoadOneElement(m_IsPrint);
+            if (temp.Length != 0)
+                _isPrint = bool.Parse(temp);
+        }
+        public static void LoadIsBalance()
+        {
+            string temp = LoadOneElement(m_IsBalance);
+            if (temp.Length != 0)
+                _isBalance = bool.Parse(temp);
+        }
+        //重新加载门店编号
+        public static void LoadPOSNo()
+        {
+            // Stored in the file's case; the POSNo getter still upper-cases it.
+            string temp = LoadOneElement(m_POSNo);
+            if (temp.Length != 0)
+                _posNo = temp;
+        }
+        //重新加载门店拼格货号显示
+        public static void LoadRetailPrefixNo()
+        {
+            // Read untrimmed, as LoadXmlConfig does, so spaces around the value are kept.
+            string temp = LoadOneElement(m_RetailPrefixNo, false);
+            if (temp.Length != 0)
+                _RetailPrefixNo = temp;
+        }
+        public static void LoadVerifyLocalMDB()
+        {
+            string temp = LoadOneElement(m_VerifyLocalMDB);
+            if (temp.Length != 0)
+                _VerifyLocalMDB = temp;
+        }
+        //重新加载贴盒标设置
+        public static void LoadWellenorTeMai()
+        {
+            // Throws on bad text, where LoadXmlConfig would fall back to 1.
+            string temp = LoadOneElement(m_WellenorTeMai);
+            if (temp.Length != 0)
+                _WellenorTeMai = int.Parse(temp);
+        }
+        public static void LoadPrintMethod()
+        {
+            // Throws on bad text, where LoadXmlConfig would fall back to 0.
+            string temp = LoadOneElement(m_PrintMethod);
+            if (temp.Length != 0)
+                _PrintMethod = int.Parse(temp);
+        }
+        //重新加载是否允许自动发送
+        public static void LoadVailePos()
+        {
+            string temp = LoadOneElement(m_VailePos);
+            if (temp.Length != 0)
+                _VailePos = bool.Parse(temp);
+        }
+        //重新加载数据库切换参数
+        public static void LoadDBChoose()
+        {
+            string temp = LoadOneElement(m_DBChoose);
+            if (temp.Length != 0)
+                _DBChoose = int.Parse(temp);
+        }
+        public static void LoadCom()
+        {
+            string temp = LoadOneElement(m_Com);
+            if (temp.Length != 0)
+                _Com = int.Parse(temp);
+        }
+        //重新加载专柜编码
+        public static void LoadSerialNum()
+        {
+            string temp = LoadOneElement(m_SerialNum);
+            if (temp.Length != 0)
+                _SerialNum = temp;
+        }
+        public static void LoadDevHandle()
+        {
+            // Throws on bad text, like the other per-key loaders.
+            string temp = LoadOneElement(m_DevHandle);
+            if (temp.Length != 0)
+                _DevHandle = long.Parse(temp);
+        }
+        //重新加载贵宾显示图片
+        public static void LoadVIPPic()
+        {
+            string temp = LoadOneElement(m_VIPPic);
+            if (temp.Length != 0)
+                _VIPPic = temp;
+        }
+        public static void LoadHDSend()
+        {
+            string temp = LoadOneElement(m_HDsend);
+            if (temp.Length != 0)
+                _HDSend = bool.Parse(temp);
+        }
 
 
         public static int xmlCom
         {
             get { return _Com; }
-            // Like every setter here, this writes the file and leaves _Com unchanged. No per-key
-            // loader exists for Com, so only LoadXmlConfig brings in the new value.
+            // Like every setter here, this writes the file and leaves _Com unchanged; LoadCom or
+            // LoadXmlConfig brings in the new value.
             set { WriteXmlConfig(m_Com, value.ToString()); }
         }
         //用于切换数据库
         public static int DBChoose
         {
-            // Read-only: the value comes only from the file through LoadXmlConfig.
+            // Read-only: the value comes only from the file through LoadXmlConfig or LoadDBChoose.
             get { return _DBChoose; }
         }
         public static long DevHandle
@@ -852,7 +984,7 @@
         public static bool HDSend
         {
             get { return _HDSend; }
-            // Writes under the HDSend key; only LoadXmlConfig rereads it.
+            // Writes under the HDSend key; LoadHDSend or LoadXmlConfig rereads it.
             set { WriteXmlConfig(m_HDsend, value.ToString()); }
         }
 
@@ -917,7 +1049,8 @@
         public static bool IsPrint
         {
             get { return _isPrint; }
-            // Read back only by LoadXmlConfig, where bad text aborts the load.
+            // Read back by LoadIsPrint, which throws on bad text, or by LoadXmlConfig, where bad
+            // text aborts the load.
             set { WriteXmlConfig(m_IsPrint, value.ToString()); }
         }
         /// <summary>
@@ -962,7 +1095,8 @@
         public static string VerifyLocalMDB
         {
             get { return _VerifyLocalMDB; }
-            // Read back only through LoadXmlConfig, which keeps the trimmed text.
+            // Read back through LoadVerifyLocalMDB or LoadXmlConfig, both of which keep the trimmed
+            // text.
             set { WriteXmlConfig(m_VerifyLocalMDB, value.ToString()); }
         }
         //虚假零售单折扣比例
@@ -1001,7 +1135,8 @@
         public static int WellenorTeMai
         {
             get { return _WellenorTeMai; }
-            // Read back only through LoadXmlConfig, which falls back to 1 on bad text.
+            // Read back through LoadWellenorTeMai, which throws on bad text, or LoadXmlConfig,
+            // which falls back to 1.
             set { WriteXmlConfig(m_WellenorTeMai, value.ToString()); }
         }
         public static int PrintMethod
